The web scan's reading of whether our extension is in a browser is wrong in both directions. An empty folder left in a Chrome profile, or an orphaned Internet Explorer helper-object key, counts as installed and enabled, so the user is never offered the install. An Internet Explorer add-on registered only for the other bitness than our process, or a Firefox extension kept as an unpacked folder, counts as not installed. The status should say installed only when the browser has something it can load, wherever it is kept. The browser-not-installed answers and an unset extension id should behave as today.

GetStatus answers one question per browser: is the program's extension there. It gathers the answer in found and turns it into InstalledEnable or NotInstalled at the end. Each of the three cases decides found with a single existence test, and each test is either too generous, too narrow, or both. The final mapping is fine; what feeds it is not.

Chrome is the clearest false positive. The present line asks only whether the directory Extensions\id exists in some profile. Chrome does not keep an extension directly in that folder; it keeps one subfolder per version, and each version holds its own manifest.json. An id folder with nothing in it is a leftover, and Chrome has nothing to load from it, yet Directory.Exists is true and the status becomes InstalledEnable.

With id "abc" and one Chrome profile containing an empty Extensions\abc, the present line sets found to true and GetStatus returns InstalledEnable. Under the new check the id folder has no subfolders, so no manifest is found, found is false and the result is NotInstalled. If the same folder contains 1.2.0_0\manifest.json, both the old and the new check give InstalledEnable, which is right.

Internet Explorer fails in both directions. The helper-object key is opened through Registry.LocalMachine, which on 64-bit Windows gives a process only the view of its own bitness under SOFTWARE. A 64-bit process never sees a helper object registered for 32-bit Internet Explorer, and a 32-bit process never sees the 64-bit one. Either registration means that the user has the extension in one of the two kinds of browser process.

Take a 64-bit process and a helper object registered only on the 32-bit side. The present OpenSubKey returns null, found is false and the status is NotInstalled, although 32-bit tabs load the add-on. The new code looks at the Registry32 view first, finds the key there together with its class, and GetStatus returns InstalledEnable. On 32-bit Windows the two views are the same keys, so asking twice costs a lookup and changes nothing.

The false positive on this side is an orphaned key. The entry under Browser Helper Objects is only a pointer to a COM class. If an uninstall removes the class but leaves that entry, the browser has nothing to create, while key != null still reads as installed. So I also require CLSID\id\InprocServer32 to carry a non-empty default value, and I read it in the same view as the helper key. A 32-bit helper entry with only a 64-bit class does not load, so mixing the views would bring back the wrong answer.

I read the class through the ClassesRoot hive rather than through SOFTWARE\Classes under the machine hive. ClassesRoot merges the per-user registrations, and a class registered only for the current user can be a working one. I stop short of checking that the server file exists. The value may be a bare file name such as mscoree.dll for a managed add-on, and a 32-bit process has system paths redirected, so a File.Exists test would turn working registrations into missing ones.

Firefox has the opposite fault. The line tests only extensions\id.xpi, but an add-on can also sit unpacked in a folder extensions\id, described by install.rdf in the older format or manifest.json in the newer one. Such a profile reads as NotInstalled today. I accept the folder as well, but only when one of those two files is in it, so that an empty Firefox folder does not become the same mistake that I am correcting for Chrome.

One alternative is to read the browsers' own records, such as Chrome's preferences or Firefox's extension database, which would also tell whether an extension is switched off. That is a larger job: it ties the scan to formats that change between browser versions, and it needs a status for "installed but disabled" to be mapped properly. The question here is narrower, namely whether there is anything to load, and the layout on disk and the registry answer it directly.

Listing the version folders brings in something the old line did not have. Directory.Exists never throws on a folder it may not read, but Directory.GetDirectories does, and the folder can also vanish between the two calls. I catch IOException and UnauthorizedAccessException there and answer false, which matches how File.Exists treats a file it cannot reach. The registry reads stay unguarded, as they are today.

Some behaviour I keep on purpose. The id != "" guard stays in front of every check, because with an empty id the paths would collapse to the parent key or folder, which may well exist. One matching profile is still enough for Firefox and Chrome, since Any over the profile folders remains. The early BrowserNotInstalled return for a missing Internet Explorer key is untouched, and so is the one for an empty Chrome profile list.

GetStatus keeps its signature and its int result, so WebScanner, which casts that result to eExtensionStatus, needs no change. What callers will notice is the value itself: leftovers move from InstalledEnable to NotInstalled, and add-ons of the other bitness or in unpacked form move the other way. WebListItem derives from BrowserExtension, so the helpers are private and static and add nothing to what it inherits for use. The dashboard filter on InstalledEnable probably starts to show the corrected set by itself, though I should check where its Status comes from.

The key path for helper objects is a local constant inside the switch, which a separate method cannot reach, so it moves to class level beside the new file names. The summary on ExtensionManager spells out the exact places where the extension is looked for, and it would become false, so it has to describe the two registry sides, the class's server, the unpacked Firefox folder and the version inside Chrome's folder.

Tests for the profile layouts can work on temporary folders: an empty Chrome id folder, one with a version folder but no manifest, one with a complete version, and for Firefox an .xpi, an unpacked folder with each manifest name, and an empty folder. For the registry the cases worth pinning are a helper key in only one view with its class, the same key without the class, and a key whose class exists only in the other view. An empty id must still give NotInstalled in all of them as long as the browser is present.

@@ -160,7 +160,8 @@
 
 /// <summary>
 /// The program's browser extension (id: setting "extensionid") per browser: Internet Explorer's
-/// helper-object key, Firefox's profile extensions\id.xpi, Chrome's profile Extensions\id folder.
+/// helper-object key (32-bit or 64-bit) with its class's server, Firefox's profile extensions\id.xpi or
+/// unpacked extensions\id folder, Chrome's profile Extensions\id folder with a complete version in it.
 /// </summary>
 public sealed class ExtensionManager
 {
@@ -185,6 +186,16 @@
 /// </summary>
 public class BrowserExtension
 {
+	private const string HelperObjectsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\";
+
+	private const string ClassesKey = @"CLSID\";
+
+	private const string ClassServerKey = @"\InprocServer32";
+
+	private const string ManifestFile = "manifest.json";
+
+	private const string OldFirefoxManifestFile = "install.rdf";
+
 	public BrowserExtension()
 	{
 	}
@@ -203,6 +214,10 @@
 		return this.BrowserType;
 	}
 
+	/// <summary>
+	/// Reads the extension's state in this browser; it counts as installed only when the browser
+	/// has something to load, not for a key or folder left behind.
+	/// </summary>
 	public int GetStatus()
 	{
 		string id = AppContext.Store.GetString("extensionid");
@@ -210,7 +225,6 @@
 		switch (this.BrowserType)
 		{
 			case eBrowserType.InternetExplorer:
-				const string helperObjectsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\";
 				using (RegistryKey ie = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer"))
 				{
 					if (ie == null)
@@ -218,28 +232,96 @@
 						return (int)eExtensionStatus.BrowserNotInstalled;
 					}
 				}
-				using (RegistryKey key = id == "" ? null : Registry.LocalMachine.OpenSubKey(helperObjectsKey + id))
-				{
-					found = key != null;
-				}
+				found = id != "" && IsInInternetExplorer(id);
 				break;
 			case eBrowserType.Firefox:
 				if (PathHelper.GetFirefoxProfileFolders().Count == 0)
 				{
 					return (int)eExtensionStatus.BrowserNotInstalled;
 				}
-				found = id != "" && PathHelper.GetFirefoxProfileFolders().Any(p => File.Exists(Path.Combine(p, "extensions", id + ".xpi")));
+				found = id != "" && PathHelper.GetFirefoxProfileFolders().Any(p => IsInFirefoxProfile(p, id));
 				break;
 			case eBrowserType.GoogleChrome:
 				if (PathHelper.GetChromeProfileFolders().Count == 0)
 				{
 					return (int)eExtensionStatus.BrowserNotInstalled;
 				}
-				found = id != "" && PathHelper.GetChromeProfileFolders().Any(p => Directory.Exists(Path.Combine(p, "Extensions", id)));
+				found = id != "" && PathHelper.GetChromeProfileFolders().Any(p => IsInChromeProfile(p, id));
 				break;
 			default:
 				return (int)eExtensionStatus.None;
 		}
 		return (int)(found ? eExtensionStatus.InstalledEnable : eExtensionStatus.NotInstalled);
 	}
-}
+
+	/// <summary>
+	/// Internet Explorer runs as 32-bit and as 64-bit, each with its own helper objects; either one counts,
+	/// whatever the bitness of this process.
+	/// </summary>
+	private static bool IsInInternetExplorer(string id)
+	{
+		return IsHelperObject(id, RegistryView.Registry32) || IsHelperObject(id, RegistryView.Registry64);
+	}
+
+	/// <summary>
+	/// A helper object loads only when its class is registered on the same side of the registry;
+	/// the key alone may be left over from an uninstall.
+	/// </summary>
+	private static bool IsHelperObject(string id, RegistryView view)
+	{
+		using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+		{
+			using (RegistryKey helper = machine.OpenSubKey(HelperObjectsKey + id))
+			{
+				if (helper == null)
+				{
+					return false;
+				}
+			}
+		}
+		using (RegistryKey classes = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+		{
+			using (RegistryKey server = classes.OpenSubKey(ClassesKey + id + ClassServerKey))
+			{
+				// the value may be a bare file name, so the file itself is not looked for
+				return server != null && !string.IsNullOrEmpty(server.GetValue(null) as string);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Firefox keeps an extension packed (id.xpi) or unpacked (a folder named id with a manifest in it).
+	/// </summary>
+	private static bool IsInFirefoxProfile(string profile, string id)
+	{
+		string extension = Path.Combine(profile, "extensions", id);
+		return File.Exists(extension + ".xpi")
+			|| File.Exists(Path.Combine(extension, ManifestFile))
+			|| File.Exists(Path.Combine(extension, OldFirefoxManifestFile));
+	}
+
+	/// <summary>
+	/// Chrome keeps each version of an extension in a folder of its own below the id;
+	/// an id folder without a complete version is a leftover.
+	/// </summary>
+	private static bool IsInChromeProfile(string profile, string id)
+	{
+		string extension = Path.Combine(profile, "Extensions", id);
+		if (!Directory.Exists(extension))
+		{
+			return false;
+		}
+		try
+		{
+			return Directory.GetDirectories(extension).Any(v => File.Exists(Path.Combine(v, ManifestFile)));
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+}
